SupremaHuellaProvider takes a dictionary of provider parameters at construction and ignores it. A workstation that needs a longer wait or another segmentation size must repeat it on every capture, and the space left around the capture form cannot be changed at all.

Honour "Timeout", "SegmentationWidth", "SegmentationHeight", "FormMarginWidth" and "FormMarginHeight" there. Values given to a capture still win, and with nothing configured today's defaults stay. Reject a recognised value that is not an integer, is below 1, or is negative for a margin; keep ignoring other keys. A margin that leaves no room should give the form the full extent.

The constructor of SupremaHuellaProvider receives providerParams and does nothing with it. It creates the AcquisitionManager, wires the two callbacks and returns. A caller who passes a timeout there gets no error and no effect, which is the worst combination: the signature promises configuration and the body drops it.

The values that ought to be configurable are literals inside Acquire. Timeout falls back to 5000, both segmentation sizes fall back to 500, and the form is the working area of the primary screen less 400 and 100 pixels. The first three can be overridden for one capture through the parameters dictionary. The two margins cannot be overridden by anybody, although they depend on the screen of the workstation more than any of the others do.

So I want a middle layer between the literal and the single capture. The constructor resolves each setting once, from providerParams or from the built-in value, and keeps it in a readonly field. Acquire then hands that field to ParametersHelper.GetValue as the fallback, where the literal stands today. The lookup itself does not change, so a value present in the capture's own dictionary keeps priority over the configured one.

One alternative is to merge providerParams into the dictionary that Acquire receives and leave the lookups alone. I don't like that, because the parameters go through CheckParams with a fixed list of accepted keys. The margin keys would probably be refused there, and a null argument would need its own handling before the merge. Distinct fallbacks leave everything Acquire does with its argument as it is.

Take a provider built with Timeout 15000 and SegmentationWidth 400, followed by a capture that passes SegmentationWidth 100 and SegmentationHeight 300. Today the manager gets a timeout of 5000 with 100 by 300, since the constructor's values vanish. With the new fallbacks it gets 15000 with 100 by 300: the configured timeout fills the gap and the capture's own width beats the configured 400. If the capture names no sizes, the manager gets 400 by 500.

The form follows the same idea. On a 1920x1040 working area the present subtraction gives 1520x940, and it still does when no margins are configured. With FormMarginWidth 200 and FormMarginHeight 0 the same screen gives 1720x1040. Once margins are free to vary, a careless one can exceed the screen: 2000 on that width would come out as -80. I treat a margin that leaves nothing as not applicable and use the full width or height instead. The two dimensions are judged separately, so a bad width doesn't disturb a good height. This also applies to the built-in margins: a working area 400 pixels wide or less, which today yields a zero or negative width, now yields its full width.

Bad values need a decision. Falling back silently would recreate the problem I am solving, so a recognised key whose value is not an int, or lies under its minimum, raises an ArgumentException that names the key and the lowest accepted value. The minimum is 1 for the timeout and the segmentation sizes and 0 for the margins, because a form that fills the working area is a reasonable wish. A null stored under a recognised key also fails, since it is not an int. I don't extend these checks to values given to a single capture; those go to the manager as they do now.

Keys I don't recognise stay ignored. Rejecting them would catch a misspelt name, but any code that already passes a dictionary with other entries would start failing at construction. The cost is that a typo still goes unnoticed, and I accept that for compatibility. MissingFingers falls in this ignored group on purpose: it describes the person being captured, so a default fixed for the whole life of the provider could carry one person's missing fingers over to the next.

I read the provider parameters with a small helper in the class instead of ParametersHelper.GetValue. The parameterless constructor passes null, and I would have to check how GetValue treats a null dictionary or a value of the wrong type. The helper states both cases itself and can enforce the minimum in the same place. Its message is in Spanish without accents.

Order inside the constructor matters too. The parameters are read before the AcquisitionManager is created, so a rejected configuration doesn't leave behind a manager that nobody holds and nobody can dispose. The callbacks are still wired before any Acquire, as the comment there asks.

Existing callers should notice nothing. The acquisition resolver registers the provider through the parameterless constructor, and the capture tests build it the same way. That constructor still passes null, and null resolves every setting to 5000, 500, 500, 400 and 100. On any working area larger than 400 by 100 the manager therefore receives exactly what it receives now.

The constructor rules can be tested without a reader, provided the manager can be created on the test machine. A test should pin that a Timeout of 0, a Timeout given as the string "5000" and a FormMarginWidth of -1 each raise ArgumentException, while a margin of 0 and an unknown key are accepted. The precedence between capture, provider and built-in values is harder, because the manager is a private field created in the constructor. It probably needs a device test with a visibly different timeout, or a seam that I don't want to introduce here.

@@ -1,7 +1,8 @@
 /*
  * Adapts an AcquisitionManager fingerprint capture to the CapturaSource contract. The constructor
- * subscribes to the manager's success and fail callbacks. Acquire copies capture settings from a
- * parameter dictionary, sizes the capture form from the primary screen and starts the capture. On
+ * reads the provider's own defaults and subscribes to the manager's success and fail callbacks.
+ * Acquire copies capture settings from a parameter dictionary, falling back to those defaults,
+ * sizes the capture form from the primary screen and starts the capture. On
  * success, results keyed by IdDedo are re-keyed as int with ImagenCapturada values before
  * SuccessEvent is raised. Any error during that conversion goes through FailCapture to FailEvent.
  */
@@ -17,6 +18,15 @@
     public class SupremaHuellaProvider : CapturaSource<Dictionary<int, ImagenCapturada>>
     {
         private AcquisitionManager manager;
+
+        // Fixed at construction, from the provider parameters or from the built-in values. The
+        // margins are the pixels of the working area that the capture form leaves free.
+        private readonly int defaultTimeout;
+        private readonly int defaultSegmentationWidth;
+        private readonly int defaultSegmentationHeight;
+        private readonly int formMarginWidth;
+        private readonly int formMarginHeight;
+
         public event SuccessDelegate<Dictionary<int, ImagenCapturada>> SuccessEvent;
         public event FailDelegate FailEvent;
 
@@ -26,8 +36,19 @@
         /// </summary>
         private List<string> acquisitionParameters = new List<string> { "MissingFingers", "Timeout", "SegmentationWidth", "SegmentationHeight" };
 
+        /// <summary>
+        /// Reads Timeout, SegmentationWidth, SegmentationHeight, FormMarginWidth and FormMarginHeight
+        /// from providerParams, which may be null. Other keys are ignored.
+        /// </summary>
         public SupremaHuellaProvider(Dictionary<string, object> providerParams)
         {
+            // Read before the manager exists, so that a rejected value leaves nothing to dispose.
+            defaultTimeout = GetProviderValue(providerParams, "Timeout", 5000, 1);
+            defaultSegmentationWidth = GetProviderValue(providerParams, "SegmentationWidth", 500, 1);
+            defaultSegmentationHeight = GetProviderValue(providerParams, "SegmentationHeight", 500, 1);
+            formMarginWidth = GetProviderValue(providerParams, "FormMarginWidth", 400, 0);
+            formMarginHeight = GetProviderValue(providerParams, "FormMarginHeight", 100, 0);
+
             manager = new AcquisitionManager();
             // Callbacks are wired here, before any Acquire, so that the first capture's outcome
             // reaches this object's events.
@@ -35,6 +56,9 @@
             manager.successCapture += SuccessCapture;
         }
 
+        /// <summary>
+        /// Creates the provider with the built-in defaults.
+        /// </summary>
         public SupremaHuellaProvider() : this(null)
         {
 
@@ -50,17 +74,26 @@
             ParametersHelper.CheckParams(parameters, acquisitionParameters);
 
             manager.MissingFingers = ParametersHelper.GetValue<HashSet<int>>(parameters, acquisitionParameters, "MissingFingers", null);
-            // When a key is absent, the defaults apply: a timeout of 5000 and 500 by 500
-            // segmentation.
-            manager.Timeout = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "Timeout", 5000);
-            manager.SegmentationWidth = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationWidth", 500);
-            manager.SegmentationHeight = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationHeight", 500);
+            // When a key is absent, the defaults fixed at construction apply.
+            manager.Timeout = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "Timeout", defaultTimeout);
+            manager.SegmentationWidth = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationWidth", defaultSegmentationWidth);
+            manager.SegmentationHeight = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationHeight", defaultSegmentationHeight);
 
+            manager.AcquisitionFormSize = GetFormSize();
+            manager.Acquire();
+        }
+
+        /// <summary>
+        /// Working area of the primary screen less the form margins. With the built-in margins of
+        /// 400 and 100 px, a 1920x1040 working area gives 1520x940.
+        /// </summary>
+        private Size GetFormSize()
+        {
             Size resolution = Screen.PrimaryScreen.WorkingArea.Size;
-            // The form is 400 px narrower and 100 px shorter than the working area, so a 1920x1040
-            // working area gives 1520x940.
-            manager.AcquisitionFormSize = new Size(resolution.Width - 400, resolution.Height - 100);
-            manager.Acquire();
+            int width = resolution.Width - formMarginWidth;
+            int height = resolution.Height - formMarginHeight;
+            // A margin that leaves no room is not applied; the form takes the full extent.
+            return new Size(width > 0 ? width : resolution.Width, height > 0 ? height : resolution.Height);
         }
 
         public void Finalize()
@@ -72,6 +105,24 @@
         public bool HasParameter(string paramName)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns fallback when the key is absent; a value that is not an int of at least minimum
+        /// is rejected.
+        /// </summary>
+        private static int GetProviderValue(Dictionary<string, object> providerParams, string name, int fallback, int minimum)
+        {
+            object value;
+            if (providerParams == null || !providerParams.TryGetValue(name, out value))
+            {
+                return fallback;
+            }
+            if (!(value is int) || (int)value < minimum)
+            {
+                throw new ArgumentException("Parametro de proveedor no valido: " + name + ". Se espera un entero mayor o igual que " + minimum + ".");
+            }
+            return (int)value;
         }
 
         public void SuccessCapture(System.Object res)
